The boundary-reading code in the filled region tool says the same things several times. Every complaint about a bad argument is assembled in full where it arises, the reading of a circle's centre and radius is written out twice, and the corner-list case works out its geometry inline while the other shapes lean on something else. A later correction could reach one copy and miss another. State each of these once, so the choice of loop shape reads at a glance. Accepted input, drawn boundaries, error codes, message texts, error kinds and the order of checks must all stay as they are.

The tool accepts a boundary loop in three shapes: `points`, `center` with `radius`, or `segments`. `Loop` decides between them by testing which property is present, in that order, and fills a `CurveLoop` either way. The decision is simple, but it is hard to see, because the first branch carries a whole polygon builder between its test and its return, and the other branches are padded with error construction.

There are three separate repetitions behind that. The first is the error itself. Every wrong argument ends in `new McpException(McpErrorCodes.InvalidParams, ...)`, and about half of them also wrap a single string in a `JObject` under `kind`. The code and the `kind` key never vary between these sites; only the message and the reason do. Spelling out the constant part each time makes the varying part harder to find.

The second is the circle. A loop with `center` reads the centre through `FamilyDrawingShared.Pt`, the radius through `FamilyDrawingShared.Positive`, and hands both to `FamilyDrawingShared.Circle`. The `circle` case for a single segment does exactly the same with its own object and name. If the tool ever accepts a diameter, or labels the centre differently in an error, both copies have to follow, and nothing ties them together.

The third is a difference in level rather than a literal copy. The segments branch hands each item to `Segment` and only appends what comes back, and the circle branch appends arcs made elsewhere. The corner branch alone counts, parses, drops a closing corner, checks neighbours and creates lines in place. Once the circle is shared, that is the only shape whose geometry is still worked out inside `Loop`, so it is the one worth lifting out.

I therefore want three small private helpers. `Invalid` takes a message and an optional kind and returns the exception. `Circle` takes the object and its name and returns the arcs. `Sides` takes the corner array and its name and returns the lines of the polygon. `Loop` then keeps what is properly its own: picking the shape, appending the curves, and checking that joined segments close.

`Invalid` returns the exception instead of throwing it. The call sites keep the word `throw`, which matters to the compiler as well as to the reader: the pattern variable `s` in the segment check is only definitely assigned because the other path throws, the `default` case of the switch must not fall out of its end, and the fill type lookup uses a throw expression after `??`. A helper that threw internally would need dummy returns in such places. It also keeps the stack trace starting at the check that failed.

When no kind is given, `Invalid` calls the two-argument constructor, just as those sites do now, rather than passing a null third argument. Whether the constructor would treat a null the same way is something I would have to check, and there is no reason to depend on it. An error without a kind today must not start carrying an empty data object tomorrow, since the agent on the other end may well branch on its presence.

I considered going further and giving segments their own method too. I am leaving that branch in place. Its per-item work already sits in `Segment`, and what remains is about the loop as a whole: translating Revit's refusal of a gap into a named segment, and then testing `IsOpen`. That belongs next to the `CurveLoop` being filled. I also do not want to push all three shapes through one common append with the same catch, because only the segments case turns an append failure into `BadBoundary`, and widening that would alter what the other shapes report.

`Sides` is an iterator, and that choice is about order. Today each side is created and appended before the next corner is compared with its neighbour. If a very short side makes `Line.CreateBound` fail early while a repeated corner sits later in the list, the failure from the short side is the one that surfaces. Yielding each line as it is made keeps that interleaving exactly. The count check and the parsing wait until enumeration begins, but `Loop` enumerates at once, so nothing observable moves and nothing is half-consumed.

Take a loop called `loops[0]` whose `points` holds two corners. Today the count of 2 is below 3, so the result is an InvalidParams error reading "loops[0].points needs at least 3 corners." Afterwards `Loop` passes `loops[0].points` as the name, `Sides` sees the same 2 and produces "needs at least 3 corners." after that name, so the full text is identical, and it still carries no kind. With corners A, B, C, A the closing A is dropped and three lines A to B, B to C and C to A come out in both versions. With A, B, B, C the check at index 1 fails, and both versions say "loops[0].points[1] repeats the next point."

For the circle, suppose the single entry in `segments` has the shape `circle` and is named `loops[0].segments[0]`. Its centre is read under the name `loops[0].segments[0].center` and its radius against `loops[0].segments[0]`, now and later. A top-level circle uses `loops[0].center` and `loops[0]`. Both names are built from the argument passed in, so one body serves both. The rule that a circle cannot share a loop with other segments stays in `Segment`, because it only makes sense there.

Some oddities I keep on purpose. Three corners where the last repeats the first pass the count check and shrink to two distinct corners, giving a line out and a line back. That is a boundary Revit will probably refuse, but improving that answer would be a change of behaviour and deserves its own decision. Likewise the message for a loop that is not an object mentions only `points` and `center` with `radius`, not `segments`; it stays word for word.

Nothing outside the class needs to follow. The tool is registered through `ExecuteAsync` alone, whose signature does not move, and the three helpers are private. The complaint about `fillType` on a masking region is still raised before anything is handed to `RevitDispatcher`, with its kind `ArgumentNotApplicable` intact.

A test should pin the errors as the agent receives them: code, full message and kind, including the absence of a kind where there is none today. Useful cases are two corners, a repeated middle corner, an explicit closing corner giving three sides, an empty `segments`, a gap between segments, segments left open, a circle next to another segment, an unsupported shape and an unknown fill type. The circle deserves a pair, once as a loop and once as a lone segment, expecting the same arcs. The cases that build curves need Revit's geometry, so they probably have to run inside it; the purely textual ones may not.

@@ -23,9 +23,7 @@
             // A masking region has no fill pattern at all, so naming one is an ignored argument - and the
             // quiet kind: the agent asked for two things, only one happened.
             if (masking && fillType is not null)
-                throw new McpException(McpErrorCodes.InvalidParams,
-                    "fillType does not apply to a masking region (it has no fill pattern).",
-                    new JObject { ["kind"] = "ArgumentNotApplicable" });
+                throw Invalid("fillType does not apply to a masking region (it has no fill pattern).", "ArgumentNotApplicable");
 
             return RevitDispatcher.RunAsync<JToken>(uiapp =>
             {
@@ -90,35 +88,19 @@
         private static CurveLoop Loop(JObject? o, string name)
         {
             if (o is null)
-                throw new McpException(McpErrorCodes.InvalidParams, $"{name} must be an object with `points` or `center` + `radius`.");
+                throw Invalid($"{name} must be an object with `points` or `center` + `radius`.");
 
             var loop = new CurveLoop();
             if (o["points"] is JArray points)
             {
-                if (points.Count < 3)
-                    throw new McpException(McpErrorCodes.InvalidParams, $"{name}.points needs at least 3 corners.");
-                var pts = points.Select((t, i) => FamilyDrawingShared.Pt(t, $"{name}.points[{i}]")).ToList();
-                // Drop an explicit closing corner - the loop joins the last to the first either way, and a zero
-                // length segment is a boundary Revit refuses.
-                if (pts[0].IsAlmostEqualTo(pts[^1])) pts.RemoveAt(pts.Count - 1);
-                // An almost-repeated corner would yield a near-zero segment; the error names it by index.
-                for (int i = 0; i < pts.Count; i++)
-                {
-                    var a = pts[i];
-                    var b = pts[(i + 1) % pts.Count];
-                    if (a.IsAlmostEqualTo(b))
-                        throw new McpException(McpErrorCodes.InvalidParams,
-                            $"{name}.points[{i}] repeats the next point.");
-                    loop.Append(Line.CreateBound(a, b));
-                }
+                foreach (var side in Sides(points, $"{name}.points"))
+                    loop.Append(side);
                 return loop;
             }
 
             if (o["center"] is not null)
             {
-                foreach (var arc in FamilyDrawingShared.Circle(
-                    FamilyDrawingShared.Pt(o["center"], $"{name}.center"),
-                    FamilyDrawingShared.Positive(o, "radius", name)))
+                foreach (var arc in Circle(o, name))
                     loop.Append(arc);
                 return loop;
             }
@@ -126,12 +108,12 @@
             if (o["segments"] is JArray segments)
             {
                 if (segments.Count == 0)
-                    throw new McpException(McpErrorCodes.InvalidParams, $"{name}.segments is empty.");
+                    throw Invalid($"{name}.segments is empty.");
                 for (int i = 0; i < segments.Count; i++)
                 {
                     var sname = $"{name}.segments[{i}]";
                     if (segments[i] is not JObject s)
-                        throw new McpException(McpErrorCodes.InvalidParams, $"{sname} must be an object.");
+                        throw Invalid($"{sname} must be an object.");
                     foreach (var curve in Segment(s, sname, segments.Count))
                     {
                         try
@@ -140,25 +122,49 @@
                         }
                         catch (Autodesk.Revit.Exceptions.ArgumentException)
                         {
-                            throw new McpException(McpErrorCodes.InvalidParams,
-                                $"{sname} does not start where the previous segment ended.",
-                                new JObject { ["kind"] = "BadBoundary" });
+                            throw Invalid($"{sname} does not start where the previous segment ended.", "BadBoundary");
                         }
                     }
                 }
                 // The segments must meet end to end and close on themselves - Revit's "not closed" refusal,
                 // raised as the agent's mistake rather than ours.
                 if (loop.IsOpen())
-                    throw new McpException(McpErrorCodes.InvalidParams,
+                    throw Invalid(
                         $"{name}.segments do not close: each segment must start where the previous one ended, and the last end where the first starts.",
-                        new JObject { ["kind"] = "BadBoundary" });
+                        "BadBoundary");
                 return loop;
             }
 
-            throw new McpException(McpErrorCodes.InvalidParams,
+            throw Invalid(
                 $"{name} must have `points` (polygon corners, closed for you), `center` + `radius` (circle), or " +
                 "`segments` (lines and arcs end to end, as describe_family_graphics reports a loop with arcs).");
         }
+
+        /// <summary>The sides of a polygon given as its corners, the last corner joined back to the first.</summary>
+        private static IEnumerable<Curve> Sides(JArray points, string name)
+        {
+            if (points.Count < 3)
+                throw Invalid($"{name} needs at least 3 corners.");
+            var pts = points.Select((t, i) => FamilyDrawingShared.Pt(t, $"{name}[{i}]")).ToList();
+            // Drop an explicit closing corner - the loop joins the last to the first either way, and a zero
+            // length segment is a boundary Revit refuses.
+            if (pts[0].IsAlmostEqualTo(pts[^1])) pts.RemoveAt(pts.Count - 1);
+            // An almost-repeated corner would yield a near-zero segment; the error names it by index.
+            for (int i = 0; i < pts.Count; i++)
+            {
+                var a = pts[i];
+                var b = pts[(i + 1) % pts.Count];
+                if (a.IsAlmostEqualTo(b))
+                    throw Invalid($"{name}[{i}] repeats the next point.");
+                yield return Line.CreateBound(a, b);
+            }
+        }
+
+        /// <summary>The arcs of a circle given by `center` + `radius`, as a loop of its own or as a loop's only segment.</summary>
+        private static IEnumerable<Curve> Circle(JObject o, string name) =>
+            FamilyDrawingShared.Circle(
+                FamilyDrawingShared.Pt(o["center"], $"{name}.center"),
+                FamilyDrawingShared.Positive(o, "radius", name));
 
         /// <summary>One segment: a line, an arc through a point, or a circle - the shapes a loop can join. The
         /// shape is inferred from what is present the way the reports name them.</summary>
@@ -177,8 +183,7 @@
                     };
                 case "arc":
                     if (s["through"] is null)
-                        throw new McpException(McpErrorCodes.InvalidParams,
-                            $"{name}: an arc segment needs start, end and through (a point on the arc).");
+                        throw Invalid($"{name}: an arc segment needs start, end and through (a point on the arc).");
                     return new Curve[]
                     {
                         Arc.Create(FamilyDrawingShared.Pt(s["start"], $"{name}.start"),
@@ -189,15 +194,12 @@
                     // A circle closes on itself, so it is a whole one-segment loop - a circle mid-loop would mean
                     // the loop crosses its own start.
                     if (segmentCount != 1)
-                        throw new McpException(McpErrorCodes.InvalidParams,
-                            $"{name}: a circle is a whole loop; it cannot share a loop with other segments.");
-                    return FamilyDrawingShared.Circle(
-                        FamilyDrawingShared.Pt(s["center"], $"{name}.center"),
-                        FamilyDrawingShared.Positive(s, "radius", name));
+                        throw Invalid($"{name}: a circle is a whole loop; it cannot share a loop with other segments.");
+                    return Circle(s, name);
                 default:
-                    throw new McpException(McpErrorCodes.InvalidParams,
+                    throw Invalid(
                         $"{name}: shape '{shape}' cannot be drawn here; a filled region boundary takes line, arc and circle segments.",
-                        new JObject { ["kind"] = "UnsupportedSegment" });
+                        "UnsupportedSegment");
             }
         }
 
@@ -221,10 +223,17 @@
                 return id.MakeElementId();
 
             return types.FirstOrDefault(t => string.Equals(t.Name, fillType.Trim(), StringComparison.OrdinalIgnoreCase))?.Id
-                ?? throw new McpException(McpErrorCodes.InvalidParams,
+                ?? throw Invalid(
                     $"fillType '{fillType}' is not a filled region type here. Available: " +
                     $"{string.Join(", ", types.Select(t => t.Name).OrderBy(s => s))}.",
-                    new JObject { ["kind"] = "FillTypeNotFound" });
-        }
+                    "FillTypeNotFound");
+        }
+
+        /// <summary>The error for an argument the agent got wrong; `kind` is the machine-readable reason, where
+        /// there is one to give.</summary>
+        private static McpException Invalid(string message, string? kind = null) =>
+            kind is null
+                ? new McpException(McpErrorCodes.InvalidParams, message)
+                : new McpException(McpErrorCodes.InvalidParams, message, new JObject { ["kind"] = kind });
     }
 }
